In a simple parameter row, the comment library can only be opened by clicking the comment label with the mouse. Someone typing in the comment box has to leave the keyboard, click the label, pick a comment, then click back into the box. Pressing F2 in the comment box should open the same library for that row and return the cursor to the box afterwards.

Today the only way to open the comment library dialog is `label1_Click`. It moves focus to `label1`, works out the library file from `LibraryFileName(label_Name.Text)`, and opens `frmCommentLibrary` on `rtb_Comment`, titled "Comment Library - " plus the row name. It disposes the dialog afterwards and puts focus back on `label1` in the `finally`. `rtb_Comment` has only an `Enter` handler here, which lists the libraries in the main window's panel when `frmMain.ShowCommentMainPage` is set. When that panel is hidden, the dialog is the only route, and it needs the mouse. The comment box is where the user is working, so it should have a key for the library.

I'll move the body of `label1_Click` unchanged into a private helper. The label handler then calls it, so the click keeps exactly today's focus handling, title and disposal. A new `KeyDown` handler on `rtb_Comment` calls the same helper. I would rather not copy the try/finally block, because then the two routes could drift apart. The designer partial wires the existing handlers, and I don't want to touch that. So I subscribe the new handler in the constructor, right after `InitializeComponent_Custom`. That runs for every row, whether it comes from XML or from the empty `new ParameterSimple(this, null)` used when a subsection adds a row.

The key is F2 with no modifiers. A rich text box does nothing with F2, so no editing behaviour is taken over. Ctrl combinations are riskier, because the box already reacts to several formatting shortcuts. I set both `Handled` and `SuppressKeyPress` so nothing reaches the box itself. After the helper returns, focus sits on `label1`, as the finally leaves it. For the keyboard route I then call `rtb_Comment.Focus()` so the user can keep typing. This fires `rtb_Comment_Enter` again, and when the main page is shown that probably just reloads the same row's libraries into the panel. That is the same thing a mouse click into the box does today, so it is harmless.

For example, take a row named "Bearing" with the cursor in its comment box. Pressing F2 today does nothing. With the new handler it opens the dialog titled "Comment Library - Bearing", the same one a label click shows, and the cursor returns to the comment box when the dialog closes. Shift+F2 or Ctrl+F2 has a non-empty `Modifiers`, so it is ignored and behaves as it does now. Clicking the label still leaves focus on `label1`, exactly as before.

Nothing stored changes. `GetXMLData` and `GetSummaryXMLData` are untouched, and so are the `Comment` accessor the spell checker uses and the constructor's signature. A test should check these cases:
- F2 with no modifiers opens the dialog for the right library name and leaves focus in `rtb_Comment`.
- F2 with a modifier, or any other key, goes through to the box unchanged.
- The label click still behaves as before.

@@ -18,6 +18,7 @@
         {
             this.ParentSubsection = ParentSubsection;
             InitializeComponent_Custom(ParentSubsection.panel_Container);
+            rtb_Comment.KeyDown += rtb_Comment_KeyDown;
 
             if (xmlParameterSimple != null)
             {
@@ -85,6 +86,29 @@
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
+            OpenCommentLibrary();
+        }
+
+        /// <summary>
+        /// F2 in the comment box opens the same libraries as the comment label, then hands the
+        /// focus back to the box so typing can go on.
+        /// </summary>
+        private void rtb_Comment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenCommentLibrary();
+            rtb_Comment.Focus();
+        }
+
+        /// <summary>
+        /// Shows the comment library dialog for this row's comment box.
+        /// </summary>
+        private void OpenCommentLibrary()
+        {
             try
             {
                 label1.Focus();
